Replace with a parent tag name and a target tag name can replace the same element twice and count it twice. This happens when the target sits under several nested elements that match the parent name. The returned count then overstates how many elements were changed. Each matching target element should be replaced once and counted once. The existing behaviour for a target nested inside another target should stay as it is.

The four-argument Replace walks the live list of every element named argParentTagName. For each one it asks GetElementsByTagName for the descendants named argTargetTagName, then replaces each of them and increments count. GetElementsByTagName searches all descendants, not just children. Suppose two parent-named elements are nested, as in LIST > ITEM > ITEM > DATA. Then the DATA element belongs to both ITEM lists. The outer ITEM replaces DATA and counts 1. The inner ITEM's list then holds the freshly created DATA, so it is replaced again and count becomes 2. The comment above the inner lookup states this, but it is a defect. The method promises the number of replaced elements, and only one element was replaced. The document also gets a needless second round of node creation.

My fix has two phases. The first phase gathers every distinct target element reachable from any parent-named element into a List<XmlElement>. It skips one already gathered, which works because XmlElement compares by reference. The second phase replaces each gathered element once. Nothing is modified while the lists are being read, so the live parent list and the live target lists cannot shift underneath the loops. This also covers the case where the parent and target names overlap. I considered keeping the single loop and remembering the elements already replaced. That fails, because the second visit sees the new element created by the three-argument Replace, not the original. The comparison would never match. Gathering the originals up front avoids that.

There is one edge case that the current live-list behaviour handles by accident, and I must keep it. Take a target nested inside another target, such as ITEM > DATA > DATA. Today the outer DATA is replaced first, the inner one drops out of the live list, and the count is 1. With a gathered list, the inner DATA would still be in the list, attached to the detached old outer DATA. So before replacing, I walk ParentNode upward. I skip the element if the walk does not reach argDocument. After ReplaceChild, the old outer DATA has no parent, so the inner one is skipped and the count stays 1. Document order also puts the outer target before its descendants, so the outer one is always handled first.

The change needs System.Collections.Generic for List, so that import is added. I also drop the comment that described the double counting. The signature, the return type and the three-argument Replace stay untouched. A single ITEM holding one DATA still gives 1, and SearchValData afterwards still finds the new text.

A test should use LIST > ITEM > ITEM > DATA with text "a" and call Replace(doc, "ITEM", "DATA", "新"). It should assert a return of 1, where the present code gives 2. It should also assert that SearchValData(doc, "ITEM") returns "新". A second case with DATA nested in DATA under one ITEM should still return 1, and the document should be left with a single DATA holding "新".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -731,23 +732,36 @@
 
 			int count  = 0;
 
+			// Targets are gathered before any replacement, so one nested under several matching
+			// ancestors is replaced and counted only once.
+			List<XmlElement> targets = new List<XmlElement>();
 			XmlNodeList   targetList   = argDocument.GetElementsByTagName(argParentTagName);
 			int num = targetList.Count;
 			for(int i=0; i<num; i++) {
-				// A target nested under several matching ancestors is found once for each of them,
-				// so it can be replaced and counted more than once.
 				XmlNodeList   target   = ((XmlElement)targetList.Item(i)).GetElementsByTagName(argTargetTagName);
 				if(target != null && target.Count != 0) {
 
 					int num1 = target.Count;
 					for(int j=0; j<num1; j++) {
 						XmlElement replaceElement   = (XmlElement)target.Item(j);
-						if(replaceElement != null) {
-							Replace(argDocument, replaceElement, argText);
-							count++;
+						if(replaceElement != null && !targets.Contains(replaceElement)) {
+							targets.Add(replaceElement);
 						}
 					}
 				}
+			}
+
+			foreach(XmlElement replaceElement in targets) {
+				// A target inside an already replaced target has left the document with it and
+				// is skipped.
+				XmlNode ancestor = replaceElement.ParentNode;
+				while(ancestor != null && ancestor != argDocument) {
+					ancestor = ancestor.ParentNode;
+				}
+				if(ancestor == null) continue;
+
+				Replace(argDocument, replaceElement, argText);
+				count++;
 			}
 
 			return count;
